A strongback record carries a minimum spacing, a maximum spacing and a calculated spacing, but it cannot say whether the three agree. A minimum above the maximum is stored as given, and a calculated spacing outside the limits looks like any other. Code that reads a record should be able to ask it for one clear answer: limits reversed, no spacing calculated yet, spacing too small, spacing too large, or spacing acceptable. Limits that are not set should not count against the spacing. Storing values must work as it does today, including out-of-range ones, and the serialized data must not change.

The record treats its spacing values as plain storage. The comment above `MaxSpacing` says outright that `MinSpacing` and `MaxSpacing` are not compared, so a minimum above the maximum is kept as given. Both are nullable auto-properties, so assigning one never looks at the other. `SpacingCalcd` is a third nullable value next to them, and nothing relates it to the limits it is presumably meant to respect.

As a result, every consumer that cares has to write the comparison itself and decide what a null limit means, what happens on the boundary and what to do with reversed limits. Those are easy points to disagree on. All three values live on `StrongBack`, so the rule belongs there too.

I don't want to enforce the limits in the setters or the constructor. Throwing there would reject records that load today, and during deserialization the properties are set one at a time, so a perfectly good pair could look reversed halfway through. Swapping reversed limits silently would be worse, because it would hide the mistake. The check therefore has to be something the caller asks for, and it must leave the stored values alone.

A bool would be the smallest answer, but it merges cases that need different reactions. Reversed limits are an input mistake, a missing spacing means that the design has probably not run, and a spacing outside the limits is a design result to look at. So I return an enum, `StrongBackSpacingCheck`, from a method called `CheckSpacing`. I make it a method and not a get-only property on purpose: this is a serialization type, and serializers commonly write public properties, so a new property could end up in the saved data. I know that the program also has another `StrongBack` class that copies `MaxSpacing`, `MinSpacing`, `SpacingCalcd` and similar values one by one, and that kind of copying is unaffected because no property is added or renamed.

The order of the tests matters. Reversed limits come first, because no spacing can satisfy them and the mistake is worth knowing even before a spacing exists. With `MinSpacing` 120, `MaxSpacing` 96 and `SpacingCalcd` 100, the record today just holds the three numbers; `CheckSpacing` returns `LimitsReversed`. If the spacing were tested first, the same record would give `BelowMinimum`, which points at the wrong value. With `MinSpacing` 48, `MaxSpacing` 96 and `SpacingCalcd` 110, the method returns `AboveMaximum`, and a spacing of exactly 96 returns `WithinLimits`, since both limits are inclusive.

Null limits need no branches of their own. A lifted `<` or `>` in C# is false when either operand is null, so a missing limit can neither reverse the pair nor fail the spacing. A record with a spacing and no limits at all is therefore `WithinLimits`, which I think is right because nothing is violated. NaN needs more care: comparisons with it are also false, so a NaN spacing would slip through as acceptable. I treat it as `NotCalculated`, the same as null. A NaN limit behaves like an absent one.

The comparison is exact, with no tolerance, so a calculated spacing a rounding error above the maximum counts as above it. I would rather not invent a tolerance here, because a sensible one depends on the unit. The method also assumes that all three values share one unit, which is probably so but still has to be checked where they are filled in. The comment above `MaxSpacing` stays true for assignment, but it should now say so precisely and point to the check, and the header should mention it as well.

Tests should pin down each of the five results, equality at both limits, each limit being null on its own and both together, and a NaN spacing. They should also cover reversed limits with a null spacing, which must still give `LimitsReversed`, and confirm that the three properties hold the same values after the call. If there is a test for the serialized form, it should pass without any change.

@@ -3,6 +3,7 @@
  * fixity token and two lists of UnitStrongBackInfo, one calculated and one entered by the user,
  * with each entry pairing a distance with a location. A string Location and an enum SbackLocation
  * sit side by side, as do MaterialID and MaterialCalcdID, and nothing keeps either pair in step.
+ * The spacing values are stored unchecked too, but CheckSpacing reports whether they agree.
  */
 #nullable enable
 using System;
@@ -29,6 +30,18 @@
         }
     }
 
+    /// <summary>
+    /// Result of comparing the calculated strongback spacing with the spacing limits.
+    /// </summary>
+    public enum StrongBackSpacingCheck
+    {
+        NotCalculated,
+        LimitsReversed,
+        BelowMinimum,
+        AboveMaximum,
+        WithinLimits
+    }
+
     public sealed class StrongBack
     {
         public double? SpringConstant { get; set; }
@@ -37,8 +50,8 @@
         public bool? ChangeSizeBeforeSpacing { get; set; }
         public string? Location { get; set; }
         /// <summary>
-        /// MinSpacing and MaxSpacing are not compared here, so a minimum above the maximum is
-        /// stored as given.
+        /// MinSpacing and MaxSpacing are not compared when they are set, so a minimum above the
+        /// maximum is stored as given. CheckSpacing reports that case.
         /// </summary>
         public double? MaxSpacing { get; set; }
         public double? MinSpacing { get; set; }
@@ -95,5 +108,31 @@
             SbackUser = sbackUser;
             IsDoubled = isDoubled;
         }
+
+        /// <summary>
+        /// Compares SpacingCalcd with MinSpacing and MaxSpacing without changing any of them. Both
+        /// limits are inclusive, a null limit restricts nothing, and reversed limits are reported
+        /// first, even when no spacing has been calculated.
+        /// </summary>
+        public StrongBackSpacingCheck CheckSpacing()
+        {
+            if (MinSpacing > MaxSpacing)
+            {
+                return StrongBackSpacingCheck.LimitsReversed;
+            }
+            if (SpacingCalcd == null || double.IsNaN(SpacingCalcd.Value))
+            {
+                return StrongBackSpacingCheck.NotCalculated;
+            }
+            if (SpacingCalcd < MinSpacing)
+            {
+                return StrongBackSpacingCheck.BelowMinimum;
+            }
+            if (SpacingCalcd > MaxSpacing)
+            {
+                return StrongBackSpacingCheck.AboveMaximum;
+            }
+            return StrongBackSpacingCheck.WithinLimits;
+        }
     }
 }
